A timed door that a pressure plate opens stays open for good. The plate already signals its target when the player steps off, but the door ignores any Activate once it is open or opening, so plate-driven doors cannot shut again. The plate also has a bug: after release it keeps raising its flag on every Update, not just once. Doors driven by a plate should close again, in reverse order, when the plate is released. A press or release that arrives while the door is moving should be honoured when the movement ends, not lost.

A TimedDoor today runs one way only. Activate puts up the half-open texture and starts timerOpen, an IntervalTimer with interval 4. Its first tick swaps in the open texture. Its second tick stops the timer and calls ResetHitbox, which moves the hitbox far away and makes it zero-sized. IsOpening returns true while the timer runs or once hitbox.Width is 0, and Activate does nothing in that case. Once a door starts opening it can never close again, and nothing in the class can put the hitbox back.

The PressurePlate comment says the door flag is raised on both press and release, so the release signal is meant to reach its target. The level activates the tile at PushPoint whenever DoorOpened returns true. For a door target that release signal is thrown away, because the door is already open or opening. For the plate to mean "held open", the door has to answer a second Activate by closing.

The plate itself has a defect that would make closing unusable as it stands. In Update, when released is true it restores the idle texture and raises the flag. Nothing ever sets released back to false except Activate, and IsPushed is now false so the second branch does not touch it. On every later frame with no Activate, Update raises the flag again. Today that is harmless for a door, which ignores the calls, but an ExtendingPlatform target would get Activate every frame. A closing door would flip every frame. The plate must clear released once it has restored the idle texture, so the release is signalled exactly once.

For the door, I want the closing sequence to mirror the opening one exactly. Opening goes half-open at Activate, open one interval later, hitbox gone one interval after that, so the door stays solid until it is fully open. Closing in reverse means the hitbox comes back at once with the open texture still showing, half-open one interval later, closed one interval after that. The door is solid for the whole closing run, which is the cautious choice. It leaves no window where a half-shut door can be walked through.

Putting the hitbox back needs its original value. SolidSprite gets the area in its constructor and keeps only the current hitbox, which ResetHitbox overwrites. Rather than have TimedDoor copy the rectangle itself, I give SolidSprite a private copy of the constructor's area and a protected RestoreHitbox that undoes ResetHitbox. That keeps the knowledge of the original hitbox next to the code that sets and clears it. Any later solid that wants to come back also gets it for free. Bounds keeps working unchanged, because it still reads hitbox. The ResetHitbox comment about Width == 0 still holds.

Inside TimedDoor I add a second IntervalTimer, timerClose, also with interval 4, and keep the closed texture the constructor already receives. Its callback follows the same test-the-texture style as timerOpen. If the texture is not yet half-open it sets half-open, otherwise it sets closed and stops. The closing run always starts from the open texture, so the first tick sets half-open and the second sets closed. The door is never considered fully open while timerClose runs, because RestoreHitbox has already made the width 32 again.

Activate becomes a dispatcher. If either timer is running, the door is moving. Otherwise a width of 0 means it is fully open and gets closed, and anything else means it is closed and gets opened. The old IsOpening folded "opening" and "open" together to block restarts. That no longer fits, because "open" is now a state that accepts Activate. So I split it into IsMoving and IsOpen and fix the comment that said Activate cannot restart the sequence.

I considered simply ignoring an Activate that arrives while the door is moving, as the current code does. That breaks the plate case in an ordinary way. The player steps on the plate and steps off within the eight frames or so the door needs to open. The release signal lands mid-sequence and is dropped, and the door ends up open with the plate up. Cancelling the running sequence halfway would need in-between texture states and hitbox rules that do not exist. Instead I keep a pendingReverse flag. An Activate during a sequence toggles it, so a press and a release during one run cancel out. When a sequence finishes, FinishSequence clears the flag and calls Activate, which starts the opposite run based on the state just reached.

There is a subtle ordering point in Update. If it called both timers' Update one after the other, a pending reversal started from timerOpen's last tick could have timerClose counted once in the same frame. The first closing interval might then come a frame short, depending on how IntervalTimer counts. Only one sequence ever runs at a time. So Update calls timerOpen.Update while it is running and timerClose.Update otherwise. A sequence started from the other timer's final tick is therefore never advanced in that same frame. When both are idle, timerClose.Update is called on a stopped timer, just as timerOpen.Update was called on a stopped timer before.

Here is an example with a door driven by a plate. The player presses at frame 0. The door goes half-open, open about 4 frames later, and its hitbox of (24, 0, 32, 128) relative to the tile goes away about 4 frames after that. The player steps off at frame 20. Under the present lines the plate raises its flag on frame 20 and on every frame after, and the door ignores all of them, so it stays open. Under the new lines the plate raises the flag once. The door gets its hitbox back at once, shows half-open about 4 frames later and closed about 4 frames after that. A second example: the player steps off at frame 2, while the door is still opening. Today that release is lost. With the change, pendingReverse is set, the door finishes opening, and closing starts on the same tick that removes the hitbox.

Levers call Activate on each target tile once through PullPoint and PullCount, and they never raise the flag again. So doors opened by a lever behave exactly as before. The ElevatorSwitch path does not involve doors at all. Only plate-driven doors gain the new closing behaviour. An ExtendingPlatform targeted by a plate now toggles on press and on release, instead of being hit on every frame after the first release.

One risk remains outside this class. If the player stands in the doorway when a door starts closing, the restored hitbox overlaps the player. The level's Intersects checks against Bounds probably block movement both ways in that case, which could trap the player. This still has to be checked against the collision code. It may call for a crushing rule or a check before closing, but that is a separate decision.

Tests should pin down several things. The plate raises DoorOpened exactly once on press and exactly once on release, and never again while idle. A door activated once ends with width 0, and activated again ends with the original hitbox and the closed texture. A single Activate mid-opening leads to a full close afterwards. Two Activates mid-opening leave the door open. A door reopened after closing removes its hitbox again, which confirms the width test does not stick.

@@ -73,6 +73,7 @@
         public SolidSprite(int column, int row, Rectangle area, Texture2D back, Texture2D front) : base(column, row, back, front)
         {
             hitbox = area;
+            initialHitbox = area;
         }
 
         protected void ResetHitbox()
@@ -81,6 +82,16 @@
             // open.
             hitbox = new Rectangle(-99999, -99999, 0, 0);
         }
+
+        /// <summary>
+        /// Puts back the hitbox given to the constructor, undoing ResetHitbox.
+        /// </summary>
+        protected void RestoreHitbox()
+        {
+            hitbox = initialHitbox;
+        }
+
+        private Rectangle initialHitbox;
     }
 }
 
@@ -90,7 +101,7 @@
 
     /// <summary>
     /// Floor plate that shows the pushed texture while stood on and signals its target through
-    /// DoorOpened.
+    /// DoorOpened once when it is pressed and once when it is released.
     /// </summary>
     internal class PressurePlate : OverdrawSprite
     {
@@ -104,12 +115,13 @@
         public override void Update()
         {
             // Activate clears released and Update sets it while pushed. After a frame with no
-            // Activate, the next Update restores the idle texture. The door flag is raised on both
-            // press and release.
+            // Activate, the next Update restores the idle texture. The door flag is raised once on
+            // press and once on release, so a door target closes again when the plate is let go.
             if (released)
             {
                 textureBack = defaultTexture;
                 SetDoorOpened(true);
+                released = false;
             }
             if (IsPushed())
             {
@@ -166,16 +178,19 @@
 
     /// <summary>
     /// Opens in steps: half-open on Activate, open 4 frames later, and the hitbox is removed 4
-    /// frames after that.
+    /// frames after that. Activate on a fully open door closes it in the reverse order: the hitbox
+    /// comes back at once, half-open 4 frames later and closed 4 frames after that. An Activate
+    /// that arrives mid-sequence is remembered and reverses the door once the sequence ends.
     /// </summary>
     internal class TimedDoor : SolidSprite
     {
         public TimedDoor(int column, int row, Texture2D closed, Texture2D halfOpen, Texture2D open, Texture2D front) : base(column, row, new Rectangle(24, 0, 32, 128), closed, front)
         {
+            closedTexture = closed;
             halfOpenTexture = halfOpen;
             openTexture = open;
             // The first tick swaps in the open texture. The second stops the timer and removes the
-            // hitbox.
+            // hitbox, then runs a reversal that was asked for meanwhile.
             timerOpen = new IntervalTimer(4, () =>
             {
                 if (textureBack != openTexture)
@@ -186,32 +201,94 @@
                 {
                     timerOpen.Stop();
                     ResetHitbox();
+                    FinishSequence();
                 }
             });
             timerOpen.Stop();
+            // The hitbox is already back when this starts. The first tick swaps in the half-open
+            // texture and the second the closed one.
+            timerClose = new IntervalTimer(4, () =>
+            {
+                if (textureBack != halfOpenTexture)
+                {
+                    textureBack = halfOpenTexture;
+                }
+                else
+                {
+                    textureBack = closedTexture;
+                    timerClose.Stop();
+                    FinishSequence();
+                }
+            });
+            timerClose.Stop();
         }
 
         public override void Update()
         {
-            timerOpen.Update();
+            // Only one sequence runs at a time. Updating just that one keeps a sequence started
+            // from the other's last tick from being advanced in the same frame.
+            if (timerOpen.IsRunning())
+                timerOpen.Update();
+            else
+                timerClose.Update();
         }
 
         public override void Activate()
         {
-            if (!IsOpening())
-            {
-                textureBack = halfOpenTexture;
-                timerOpen.Start();
-            }
-        }
-
-        private bool IsOpening()
-        {
-            // Width 0 means fully open, so Activate cannot restart the sequence.
-            return timerOpen.IsRunning() || hitbox.Width == 0;
+            if (IsMoving())
+            {
+                // Two requests during one sequence cancel each other out.
+                pendingReverse = !pendingReverse;
+            }
+            else if (IsOpen())
+            {
+                StartClosing();
+            }
+            else
+            {
+                StartOpening();
+            }
+        }
+
+        private void StartOpening()
+        {
+            textureBack = halfOpenTexture;
+            timerOpen.Start();
+        }
+
+        private void StartClosing()
+        {
+            // Solid again at once, so nothing slips through while the door swings shut.
+            RestoreHitbox();
+            timerClose.Start();
+        }
+
+        private void FinishSequence()
+        {
+            if (!pendingReverse)
+                return;
+            pendingReverse = false;
+            Activate();
+        }
+
+        private bool IsMoving()
+        {
+            return timerOpen.IsRunning() || timerClose.IsRunning();
+        }
+
+        private bool IsOpen()
+        {
+            // Width 0 means fully open: ResetHitbox ran and closing has not started.
+            return hitbox.Width == 0;
         }
 
         private IntervalTimer timerOpen;
+
+        private IntervalTimer timerClose;
+
+        private bool pendingReverse;
+
+        private Texture2D closedTexture;
 
         private Texture2D halfOpenTexture;
 
